The stroke style flyout collapses when its auto-hide countdown runs out, even while the pointer is resting on it and the user is still deciding on a color or width. Callers should be able to opt in to keeping the flyout open while it is hovered. The option is `KeepOpenWhileHovered`.

Today `AutoHideTimer_Elapsed` marshals onto the window's Dispatcher and sets `Visibility` to `Collapsed` unconditionally. The countdown only restarts when `StrokeColor` or `StrokeWidth` changes, or when `Show(ms)` or `ResetAutoTimer` is called. A user who moves the pointer onto the flyout and hesitates without clicking loses it mid-choice. With the default `duration` of 5000 ms, a window shown and then hovered for six seconds is collapsed at the five-second mark.

I want the check to live in the elapsed handler rather than in mouse enter and leave overrides. The handler already runs on the UI thread through the Dispatcher, so reading `IsMouseOver` there is safe. If the pointer is over the window, the handler calls `ResetAutoTimer()`, which arms a fresh one-shot timer for the same `duration`, and returns. This reuses the existing reset path, needs no new import, and avoids tracking enter and leave pairs, which get messy when the window is collapsed under the pointer.

The behaviour sits behind a public `KeepOpenWhileHovered` property that defaults to false, so the current callers keep exactly today's hiding behaviour until they opt in. With the option on, the same hovered case gives a new 5000 ms countdown at the five-second mark and the window stays visible. With the option off, it is collapsed as before.

Calling `ResetAutoTimer` from inside the elapsed callback stops and disposes the timer that is firing. That is acceptable because `AutoReset` is false and the callback is already executing. One consequence is that after the pointer leaves, the flyout can linger for up to one more full `duration` before the next check hides it. I consider that acceptable for a flyout.

A collapsed window should report `IsMouseOver` as false, so it never keeps re-arming itself. A test should pin down both cases: with the option on and the pointer over the window at expiry, it stays visible and a new timer exists; with the option off, it is collapsed.

@@ -28,6 +28,12 @@
         private System.Timers.Timer autoHideTimer;
         private Color? strokeColor = null;
         private int strokeWidth;
+
+        /// <summary>
+        /// When true, the auto-hide countdown is restarted instead of hiding the window
+        /// while the mouse pointer is over it. Off by default.
+        /// </summary>
+        public bool KeepOpenWhileHovered { get; set; }
         //Get the offset of the pointer of the window from its left edge,
         //used to align the pointer with the point the window is placed at
         public abstract double GetPointerOffset();
@@ -138,6 +144,14 @@
         {
             Action act = () =>
                              {
+                                 // While the option is on and the pointer rests on the flyout,
+                                 // re-arm the countdown instead of hiding.
+                                 if (KeepOpenWhileHovered && this.IsMouseOver)
+                                 {
+                                     ResetAutoTimer();
+                                     return;
+                                 }
+
                                  this.Visibility = Visibility.Collapsed;
                              };
 
